CoreFunctionsAnswerFromMarketData checks nine spreadsheet functions in one test. The first failing assert hides every check after it, and then `StopUpdates` is never reached. The same happens in the unknown-symbol, order-status and combo-button tests: a failure leaves an executer registered on the shared `CoreClient` for the rest of the run.

Each function should get its own test, so a failure names the function that broke. Every executer should be stopped even when an assert fails. Add checks for the grid's other rows, for a field other than the sort key, and for the listing order of the query's symbols.

The core-function test builds one `SpreadFuncsExecuterClient`. Through `Ask` it then checks the caption of `bidq2`, the `ace` value for symbol number 1102, two `AceList` positions, one `AceGrid` cell, the query context, two `aceStat` figures and one `AceParam` value. Only after all of these does it call `sfe.StopUpdates()`. Xunit stops a test at its first failing assert. If the caption check fails, the report says nothing about whether the grid, the statistics or the parameter still work. There are really nine independent checks here, and the test can report on only one of them per run.

The second problem follows from the first. `StopUpdates` is the last statement and is not in a `finally`. The file's header says every test uses the shared `CoreClient` instance. So an executer from a failed test probably stays registered with `Core.SpreadHelper` and keeps its requests. Later tests call `Core.SpreadHelper.Poll()` on that same helper, so the failure can leak into tests that have nothing to do with it. The unknown-symbol test, the order-status part of the trade test and the combo-button test end the same way, with `StopUpdates` unprotected. Only the market-value test already stops its executer in a `finally`.

The fix that fits the file is a small helper that owns the executer for the length of one test. It creates a `SpreadFuncsExecuterClient` with a fresh `Holder`, runs an `Action<SpreadFuncsExecuterClient>`, and calls `StopUpdates` in `finally`. I prefer this to writing try/finally in every test. There are seven new core-function tests plus the three existing ones, and repeating the same six lines in each would bury the assertions. A class fixture with `IDisposable` would stop only one executer per class instance, and it would not fit the file's pattern of creating the executer inside each test. `Action` comes from `System`, which the file already imports, so no new import is needed.

The query string is now needed by several tests, so it moves to a class-level constant. Its comment records what the old test's comment and its weighted-average formula already imply. Sorted by last in descending order, the rows have last values 250, 101.5 and 45.2. The formula pairs 45.2 with 871100, 101.5 with 168200 and 250 with 100100, so those are the volumes row by row in reverse. The old assert that `AceGrid` row 1 gives 250.0 agrees with this ordering.

With the query shared, the big test splits along the functions it exercises. `acecaption`, `ace` by number, `AceContext` and `AceParam` each become a one-line fact wrapped in the helper. `AceList` keeps both of its checks, ALPHA at first index 2 and an empty string at index 4.

`AceList` also gains one check. The same query with ALPHA listed before BETA must still put ALPHA second. The sort is by last, not by the order the symbols are named. Today nothing pins this down: a `SORTBY` that the Core ignored would still pass, because ALPHA happens to be named second.

`AceGrid` grows from one cell to a column. Rows 1, 2 and 3 of `last` must give 250.0, 101.5 and 45.2. Under the present code only row 1 is checked, so a grid that repeated its first row would pass. I also add row 2 of `volume`, which must be 168200.0. That shows a field other than the sort key is read from the same sorted row and not from the symbol's position in the query. The number is a double because the `ace` volume check in the first test already compares against 602900.0.

`aceStat` keeps the sum of last, 396.7, and the volume-weighted average, 81471020 / 1139400, which is about 71.503. It gains the plain sum of volumes, 871100 + 168200 + 100100 = 1139400, which is the denominator the comment already names. Together with the weighted average, this separates a wrong weight column from a wrong value column.

The unknown-symbol test becomes a `Theory` with three `InlineData` rows. `ace` gets NOSUCH with bid and ALPHA with nosuchfield, and `acecaption` gets nosuchfield. Today, if the NOSUCH case failed, the other two would not run. As separate cases, each gets its own result.

`acecaption` takes one argument and `ace` takes two, so the theory takes two strings and uses a null second string to mean a single argument. It builds an `object[]` and hands it to `Ask`, whose `params object[]` takes the array as-is. I avoid a `params` parameter on the theory method itself, since the fixed two-string form is plain and certain to bind.

The order-status part of the trade test moves into the helper, unchanged otherwise. It still casts to `ISpreadFuncsExecuter`, asks `DOFIORDERSTATUS` with a null cell, calls `AfterRecalc`, polls, and expects "accepted". The order submission, the update and the cancel stay outside, because they go through `AceBase.TradeHelper` and need no executer. The combo-button test is wrapped the same way. The `out label` local works inside the lambda because it is declared there.

No assertion is dropped or loosened. Every check of the old combined test appears in one of the new facts with the same expected value and the same tolerance of 6 digits. The only differences are that the string constant is now named `Grid` and that the explanatory comments move next to the asserts they explain. The test names change: `CoreFunctionsAnswerFromMarketData` becomes seven facts named after the functions. These are xunit test methods, found by reflection, and nothing else calls them.

There are edge cases in the new shape. A test run in parallel could in principle share the Core between executers, but xunit runs tests in one class sequentially, so nothing changes there. The market-value test already restores SIGMA's volume in its own `finally` and keeps its own executer, because it needs a `Holder` whose `Updates` it reads. That test stays as it is. I also extend the header comment to say that executers are always stopped, because a later reader should know why every test goes through the helper.

Take a concrete failure, such as a caption change that makes `acecaption("bidq2")` return "Bid qty2". Today the whole `CoreFunctionsAnswerFromMarketData` test fails on its first line, and the other eight checks report nothing. The executer also stays registered. With the new tests, only `AceCaptionNamesTheField` fails, the other six core-function facts pass or fail on their own, and the caption test's executer is stopped in its `finally`.

Or suppose `AceGrid` always answered with the first row. The present test passes, since row 1 gives 250.0. The new `AceGridFollowsTheSortOrder` fails on row 2, expecting 101.5 and getting 250.0.

@@ -4,6 +4,8 @@
  * NotAvailable, AfterRecalc sends the pending requests, and SpreadHelper.Poll delivers the answers
  * and calls the holder's SpreadDataUpdated. Asking again then returns the data. Every test uses
  * the shared CoreClient instance, so a test that changes market data puts the old value back.
+ * Each executer is stopped in a finally block, so a failed assert leaves no executer asking the
+ * shared Core for updates in later tests.
  */
 using System;
 using System.Reflection;
@@ -48,6 +50,30 @@
             return sfe.GetFuncData(func, "r1c1", args);
         }
 
+        /// <summary>
+        /// Runs a test with its own executer and stops the executer afterwards, even when an
+        /// assert fails, so no request of a failed test stays pending on the shared Core.
+        /// </summary>
+        static void WithExecuter(Action<SpreadFuncsExecuterClient> test)
+        {
+            var sfe = new SpreadFuncsExecuterClient(Core, new Holder());
+            try
+            {
+                test(sfe);
+            }
+            finally
+            {
+                sfe.StopUpdates();
+            }
+        }
+
+        /// <summary>
+        /// One query over three symbols with an account context, sorted by last in descending
+        /// order. Row by row the last values are 250, 101.5 and 45.2, with volumes 100100,
+        /// 168200 and 871100.
+        /// </summary>
+        const string Grid = "select last from BETA, ALPHA, DELTA Context 'account:3' SORTBY last desc";
+
         [Fact]
         public void AceFormulaShowsNAUntilPolledThenFollowsTheData()
         {
@@ -89,40 +115,86 @@
             }
         }
 
-        [Fact]
-        public void UnknownSymbolOrFieldStaysNA()
-        {
-            var sfe = new SpreadFuncsExecuterClient(Core, new Holder());
+        [Theory]
+        [InlineData("ace", "NOSUCH", "bid")]
+        [InlineData("ace", "ALPHA", "nosuchfield")]
+        [InlineData("acecaption", "nosuchfield", null)]
+        public void UnknownSymbolOrFieldStaysNA(string func, string first, string second)
+        {
             // An unknown symbol, field or caption stays NotAvailable even after the poll, rather
-            // than turning into an error value.
-            Assert.Equal(CalcError.NotAvailable, Ask(sfe, "ace", "NOSUCH", "bid"));
-            Assert.Equal(CalcError.NotAvailable, Ask(sfe, "ace", "ALPHA", "nosuchfield"));
-            Assert.Equal(CalcError.NotAvailable, Ask(sfe, "acecaption", "nosuchfield"));
-            sfe.StopUpdates();
-        }
-
-        [Fact]
-        public void CoreFunctionsAnswerFromMarketData()
-        {
-            var sfe = new SpreadFuncsExecuterClient(Core, new Holder());
-            // One query over three symbols with an account context, sorted by last in descending
-            // order. So the sum is 45.2 + 101.5 + 250 = 396.7, and the volume-weighted average is
-            // about 81471020 / 1139400 ≈ 71.503. A first index of 4, past the three listed
-            // symbols, gives an empty string.
-            const string grid = "select last from BETA, ALPHA, DELTA Context 'account:3' SORTBY last desc";
-            Assert.Equal("Bid qty 2", Ask(sfe, "acecaption", "bidq2"));
-            Assert.Equal(45.2, Ask(sfe, "ace", 1102.0, "last"));
-            Assert.Equal("ALPHA", Ask(sfe, "AceList", grid, 2.0, 3.0));
-            Assert.Equal("", Ask(sfe, "AceList", grid, 4.0, 3.0));
-            Assert.Equal(250.0, Ask(sfe, "AceGrid", grid, 1.0, 3.0, "last"));
-            Assert.Equal("account:3", Ask(sfe, "AceContext", grid));
-            Assert.Equal(45.2 + 101.5 + 250, (double)Ask(sfe, "aceStat", grid, "last", "", ""), 6);
-            Assert.Equal((45.2 * 871100 + 101.5 * 168200 + 250 * 100100) / (871100 + 168200 + 100100),
-                (double)Ask(sfe, "aceStat", grid, "last", "Wavg", "volume"), 6);
+            // than turning into an error value. A null second argument means the function takes
+            // only one.
+            object[] args = second == null ? new object[] { first } : new object[] { first, second };
+            WithExecuter(sfe => Assert.Equal(CalcError.NotAvailable, Ask(sfe, func, args)));
+        }
+
+        [Fact]
+        public void AceCaptionNamesTheField()
+        {
+            WithExecuter(sfe => Assert.Equal("Bid qty 2", Ask(sfe, "acecaption", "bidq2")));
+        }
+
+        [Fact]
+        public void AceReadsASymbolGivenByNumber()
+        {
+            WithExecuter(sfe => Assert.Equal(45.2, Ask(sfe, "ace", 1102.0, "last")));
+        }
+
+        [Fact]
+        public void AceListWalksTheSortedSymbols()
+        {
+            WithExecuter(sfe =>
+            {
+                // ALPHA has the middle last, so it is second in descending order. A first index of
+                // 4, past the three listed symbols, gives an empty string.
+                Assert.Equal("ALPHA", Ask(sfe, "AceList", Grid, 2.0, 3.0));
+                Assert.Equal("", Ask(sfe, "AceList", Grid, 4.0, 3.0));
+                // The order in which the query names the symbols does not matter, only the sort.
+                const string reordered = "select last from ALPHA, BETA, DELTA Context 'account:3' SORTBY last desc";
+                Assert.Equal("ALPHA", Ask(sfe, "AceList", reordered, 2.0, 3.0));
+            });
+        }
+
+        [Fact]
+        public void AceGridFollowsTheSortOrder()
+        {
+            WithExecuter(sfe =>
+            {
+                Assert.Equal(250.0, Ask(sfe, "AceGrid", Grid, 1.0, 3.0, "last"));
+                Assert.Equal(101.5, Ask(sfe, "AceGrid", Grid, 2.0, 3.0, "last"));
+                Assert.Equal(45.2, Ask(sfe, "AceGrid", Grid, 3.0, 3.0, "last"));
+                // A field other than the sort key is read from the same sorted row.
+                Assert.Equal(168200.0, Ask(sfe, "AceGrid", Grid, 2.0, 3.0, "volume"));
+            });
+        }
+
+        [Fact]
+        public void AceContextReturnsTheQueryContext()
+        {
+            WithExecuter(sfe => Assert.Equal("account:3", Ask(sfe, "AceContext", Grid)));
+        }
+
+        [Fact]
+        public void AceStatSumsAndWeighsOverTheQuery()
+        {
+            WithExecuter(sfe =>
+            {
+                // The sum is 45.2 + 101.5 + 250 = 396.7, and the volume-weighted average is
+                // about 81471020 / 1139400 ≈ 71.503.
+                Assert.Equal(45.2 + 101.5 + 250, (double)Ask(sfe, "aceStat", Grid, "last", "", ""), 6);
+                Assert.Equal((45.2 * 871100 + 101.5 * 168200 + 250 * 100100) / (871100 + 168200 + 100100),
+                    (double)Ask(sfe, "aceStat", Grid, "last", "Wavg", "volume"), 6);
+                // The volumes alone sum to 1139400, the weight of the average above.
+                Assert.Equal(871100.0 + 168200 + 100100, (double)Ask(sfe, "aceStat", Grid, "volume", "", ""), 6);
+            });
+        }
+
+        [Fact]
+        public void AceParamReadsASetting()
+        {
             // The argument uses the group/id form that the parameter chooser lists from the
             // settings.
-            Assert.Equal(10000.0, Ask(sfe, "AceParam", "risk/maxamount"));
-            sfe.StopUpdates();
+            WithExecuter(sfe => Assert.Equal(10000.0, Ask(sfe, "AceParam", "risk/maxamount")));
         }
 
         [Fact]
@@ -172,14 +244,15 @@
             Assert.Equal(20m, AceBase.TradeHelper.GetAccountRecordFieldValue("31", "src-31", "orderamount"));
 
             // The module's string call (DofiOrderInfo) reaches the Core, which asks the trading server.
-            var sfe = new SpreadFuncsExecuterClient(Core, new Holder());
-            ISpreadFuncsExecuter executer = sfe;
-            // The same ask, poll, ask pattern as Ask, here through the interface and with no cell.
-            executer.GetFuncData("DOFIORDERSTATUS", null, "31", "src-31", "orderstatus");
-            sfe.AfterRecalc();
-            Core.SpreadHelper.Poll();
-            Assert.Equal("accepted", executer.GetFuncData("DOFIORDERSTATUS", null, "31", "src-31", "orderstatus"));
-            sfe.StopUpdates();
+            WithExecuter(sfe =>
+            {
+                ISpreadFuncsExecuter executer = sfe;
+                // The same ask, poll, ask pattern as Ask, here through the interface and with no cell.
+                executer.GetFuncData("DOFIORDERSTATUS", null, "31", "src-31", "orderstatus");
+                sfe.AfterRecalc();
+                Core.SpreadHelper.Poll();
+                Assert.Equal("accepted", executer.GetFuncData("DOFIORDERSTATUS", null, "31", "src-31", "orderstatus"));
+            });
 
             Assert.Equal("ok:" + id, AceBase.TradeHelper.CancelOrder(31, id, "ALPHA"));
             Assert.Equal("err: not active order", AceBase.TradeHelper.CancelOrder(31, id, "ALPHA"));
@@ -217,21 +290,22 @@
         [Fact]
         public void ComboButtonKeepsChosenItemInFormula()
         {
-            var sfe = new SpreadFuncsExecuterClient(Core, new Holder());
-            // The ";1" suffix selects the second item, so the button answers "2". Passing "1" to
-            // FixComboboxFormulaSelItem writes ";0".
-            Assert.Equal("2", sfe.GetFuncData("acebutton", "r2c3", new object[] { "pick", "combo", "one--1|two--2;1" }));
-
-            string formula = ButtonInfo.FixComboboxFormulaSelItem("AceButton(\"pick\",\"combo\",\"one--1|two--2;1\")", "1");
-            Assert.Equal("AceButton(\"pick\",\"combo\",\"one--1|two--2;0\")", formula);
-
-            // Parsing is one-based and the constructor zero-based: r2c3 is (1, 2). So (2, 27)
-            // becomes row 3 and column AB, since A is 0, Z is 25, AA is 26 and AB is 27.
-            Assert.Equal(CellLocation.Parse("r2c3"), new CellLocation(1, 2));
-            string label;
-            Assert.True(DofiOrderManager.ExcelCellContextToLabel(new CellLocation(2, 27).GetLabel(), out label));
-            Assert.Equal("AB3", label);
-            sfe.StopUpdates();
+            WithExecuter(sfe =>
+            {
+                // The ";1" suffix selects the second item, so the button answers "2". Passing "1" to
+                // FixComboboxFormulaSelItem writes ";0".
+                Assert.Equal("2", sfe.GetFuncData("acebutton", "r2c3", new object[] { "pick", "combo", "one--1|two--2;1" }));
+
+                string formula = ButtonInfo.FixComboboxFormulaSelItem("AceButton(\"pick\",\"combo\",\"one--1|two--2;1\")", "1");
+                Assert.Equal("AceButton(\"pick\",\"combo\",\"one--1|two--2;0\")", formula);
+
+                // Parsing is one-based and the constructor zero-based: r2c3 is (1, 2). So (2, 27)
+                // becomes row 3 and column AB, since A is 0, Z is 25, AA is 26 and AB is 27.
+                Assert.Equal(CellLocation.Parse("r2c3"), new CellLocation(1, 2));
+                string label;
+                Assert.True(DofiOrderManager.ExcelCellContextToLabel(new CellLocation(2, 27).GetLabel(), out label));
+                Assert.Equal("AB3", label);
+            });
         }
     }
 }
